The salesperson's invoice list enters returns as negative values, so the footer of the Valor and Total dos Produtos columns gives only net billing. Someone who sold a lot and had much of it returned looks the same as someone who sold less and had nothing back. Under the net total, which stays first, each of those two footers should also show total sales and total returns, labelled in Portuguese and following the rows the grid is currently totalling. The columns should be wide enough for the labelled amounts, and the explanatory text above the grid should describe the new footer.

The two value columns each carry one footer item, a plain Sum over Valor or Valor_Produtos formatted as {0:C2}. The label above the grid tells the user that a return enters as a negative value and that the footer is therefore net billing. That is correct, but the subtraction happens inside the sum, and the footer gives no way back to the two amounts that went into it.

Take invoices with Valor 1000, 500 and -200. The present footer shows a single currency amount, 1300. A list holding one invoice of 1300 shows exactly the same. With the change, the first list shows 1300, then "Vendas" with 1500 and "Devoluções" with -200, while the second shows 1300, then 1300 and 0. The two situations become distinguishable without filtering or adding anything up by hand.

The split has to come from something each row already has. There is presumably some kind of type text on an invoice, but relying on it would mean hard-coding whatever wording the stored procedure returns. The sign is the rule the screen itself states to the user, so I use it: a positive value counts as a sale and a negative one as a return. It has a useful property too: the two new totals always add up to the net Sum above them, whatever the rows contain, because zero contributes to neither.

I could walk the bound DataTable after loading and write the totals into a label. That goes stale as soon as the user filters the grid, and it sits away from the column it explains. The grid's own custom summaries are recalculated together with the existing Sum, over the same rows, so the three figures stay consistent with each other under a filter. They also need no change to the stored procedure and no second query.

A custom summary in DevExpress is driven by CustomSummaryCalculate, which fires with a Start phase, once per row with Calculate, and then Finalize. I need a running amount between those calls. There are four custom items, two on each column, and I prefer not to assume that the grid finishes one item before it starts the next. A single shared accumulator would mix them if it did not, so I keep a dictionary keyed by the summary item, reset at Start and handed to TotalValue at Finalize.

The handler tells sales from returns by the Tag on the item, and it returns at once for any item whose Tag is neither of the two. A null or DBNull field is skipped in the Calculate phase, because Convert.ToDecimal throws on DBNull, and a missing amount should not break the footer when a plain Sum would pass over it. Amounts are accumulated as decimal, which suits currency and avoids the drift of floating-point addition.

I add the items from Inicializar_Componentes through one small method that takes the column and uses its FieldName. Both columns then get identical items, and the subscription sits right beside them. Since the Sum is already in each column's Summary collection by then, the new items are appended after it and the net figure keeps the first line. The summary comment on InitializeComponent speaks of the footers it sets up, so it should point to where the other two totals come from.

Width matters here. Valor is 100 wide and Valor_Produtos 110, which is fine for a bare amount but tight for "Devoluções: " followed by a negative value in the millions. I set both to 160. That makes the grid's content wider by 110 in total, and it is the one visible cost of the change. A footer that clips its amounts would be worse than the present one.

The label text also has to change, because "o total do rodapé é o faturamento líquido" speaks of one total where there will be three. The control is 537 wide and 30 high, so the replacement should stay about as long as the current sentence and still say that returns enter as negatives. The rest of the program constructs this control with just the salesperson, and nothing about that call needs to differ, so those places get the fuller footer without touching anything.

A test should bind a small table with 1000, 500 and -200 in Valor and different figures in Valor_Produtos, then read the summary items of both columns. It should pin the order net, sales, returns, check that each column totals its own field, and check that the last two add up to the first. Further cases worth having are a DBNull amount, a list with no returns, which should give 0, and a filter that hides the negative row, after which net and sales should match. The exact currency text depends on the culture, so the test should compare SummaryValue, not the formatted string.

@@ -8,6 +8,7 @@
  * row of that bound table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
         DateTime myData_Inicial = DateTime.MinValue;
         DateTime myData_Final = DateTime.MinValue;
         clsFilial myFilial = null;
+        // Each name is both the caption and the Tag of a footer total.
+        const string Rodape_Vendas = "Vendas";
+        const string Rodape_Devolucoes = "Devoluções";
+        /// <summary>
+        /// Running amount of each custom footer total while the grid goes through its rows.
+        /// </summary>
+        readonly Dictionary<object, decimal> mySomas_Rodape = new Dictionary<object, decimal>();
         /// <summary>
         /// This panel declares that it uses both the period and the branch from the screen context.
         /// </summary>
@@ -121,6 +129,11 @@
             };
             gridView_Consulta.CALTARIX_Ajustar_UI(oGridView_Atributos);
 
+            // The designer already gives both columns their net total, so these go below it.
+            gridView_Consulta.CustomSummaryCalculate += GridView_Consulta_CustomSummaryCalculate;
+            Adicionar_Rodape_Vendas_Devolucoes(gridColumn_Valor);
+            Adicionar_Rodape_Vendas_Devolucoes(gridColumn_Valor_Produtos);
+
             // The designer leaves the controlled view null, so the options bar only acts on the
             // grid after this assignment.
             caltarixOpcoesGridView_Principal.CALTARIX_GridView_Controlado = gridView_Consulta;
@@ -138,6 +151,43 @@
         }
 
         /// <summary>
+        /// Adds the sales total and the returns total to the footer of a value column.
+        /// </summary>
+        void Adicionar_Rodape_Vendas_Devolucoes(GridColumn coluna)
+        {
+            coluna.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+            {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, coluna.FieldName, Rodape_Vendas + ": {0:C2}") { Tag = Rodape_Vendas },
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, coluna.FieldName, Rodape_Devolucoes + ": {0:C2}") { Tag = Rodape_Devolucoes }
+            });
+        }
+
+        /// <summary>
+        /// Splits the net total by sign: returns come as negative values, sales as positive ones.
+        /// </summary>
+        void GridView_Consulta_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            string tipo = (e.Item as DevExpress.XtraGrid.GridSummaryItem)?.Tag as string;
+            if (tipo != Rodape_Vendas && tipo != Rodape_Devolucoes) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    mySomas_Rodape[e.Item] = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (e.FieldValue == null || e.FieldValue == DBNull.Value) break;
+                    decimal valor = Convert.ToDecimal(e.FieldValue);
+                    if (tipo == Rodape_Vendas ? valor > 0 : valor < 0)
+                        mySomas_Rodape[e.Item] += valor;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = mySomas_Rodape[e.Item];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only stores the context and does not reload. A caller must call CALTARIX_Atualizar afterwards
         /// for the grid to reflect the new period or branch.
         /// </summary>
@@ -213,7 +263,8 @@
         /// <summary>
         /// Each column's FieldName must match a column name in the stored procedure result, for
         /// example fiou_docu_numb for Nota and Dias_Desde_Emissao for Dias. Footer summaries count
-        /// the Nota values and sum Valor and Valor_Produtos. Valor_Bruto and Valor_Produtos_Bruto
+        /// the Nota values and sum Valor and Valor_Produtos; Inicializar_Componentes adds the sales
+        /// and returns totals of those two columns. Valor_Bruto and Valor_Produtos_Bruto
         /// have no Visible setting, so they start hidden. The BeginInit and EndInit pairs keep the
         /// grid and panel from laying out before all of their properties are set.
         /// </summary>
@@ -278,7 +329,7 @@
             labelControl2.Name = "labelControl2";
             labelControl2.Size = new System.Drawing.Size(537, 30);
             labelControl2.TabIndex = 24;
-            labelControl2.Text = "Notas fiscais próprias do vendedor no período e na filial selecionados. O valor da devolução entra negativo, então o total do rodapé é o faturamento líquido.";
+            labelControl2.Text = "Notas fiscais próprias do vendedor no período e na filial selecionados. O rodapé mostra o faturamento líquido, as vendas e as devoluções, que entram negativas.";
             // 
             // simpleButton_Info_Cliente
             // 
@@ -434,7 +485,7 @@
             gridColumn_Valor.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Valor", "{0:C2}") });
             gridColumn_Valor.Visible = true;
             gridColumn_Valor.VisibleIndex = 6;
-            gridColumn_Valor.Width = 100;
+            gridColumn_Valor.Width = 160;
             // 
             // gridColumn_Valor_Produtos
             // 
@@ -451,7 +502,7 @@
             gridColumn_Valor_Produtos.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Valor_Produtos", "{0:C2}") });
             gridColumn_Valor_Produtos.Visible = true;
             gridColumn_Valor_Produtos.VisibleIndex = 7;
-            gridColumn_Valor_Produtos.Width = 110;
+            gridColumn_Valor_Produtos.Width = 160;
             // 
             // gridColumn_Dias
             //
